While an order is being sent, the send screen shows a spinner and ignores Back until the worker reports a final status. If the worker never answers (or there is no worker), the user is stuck on that spinner indefinitely and can only kill the app.

After a reasonable wait with no final status, the screen should tell the user that sending is taking longer than usual. Back should then take them to the main tab while the send continues. If the worker reports Register again, the normal blocked spinner should return and the wait should start over.

Right now the processing state is a one-way gate. `StateToProcess` sets `isBackDisabled` to true and starts the spinner. Nothing clears `isBackDisabled` except `StateToComplete`, which only runs once the worker reports a non-Register, non-failure status. `OnBackPressed` returns early while `isBackDisabled` is true, so Back does nothing until that status arrives.

Failure does not help either, because `SendError` closes the form instead of unblocking it. The file's own comment in `OnCreateView` admits that when `AppDelegate.Sender` or its `Order` is null, neither `Create` nor `RestoreState` is called and the spinner stays up with Back blocked. The same happens if the worker is present but simply never raises `OnStatusChanged`.

Leaving while the send runs is reasonable. The worker is shared through `AppDelegate` and keeps running after this activity goes away; `OnDestroy` only unsubscribes the handlers. The tab host can reopen this form through `Restore` with `AppSettings.OrderSendSavedState.OrderRequest`, so a pending send can probably be picked up again later. That depends on the worker or the caller having filled that saved state, which still has to be checked.

`ShowMainForm` is already the exit used after completion. It starts the tab host on the group list with ClearTop and closes this form. The simplest useful behaviour is to let Back reach it once a waiting limit has passed.

I considered and rejected three alternatives:
- Calling `SendError` on timeout would be wrong: it returns Canceled with "Не удалось отправить заказ", telling the caller the order failed when it may still go through.
- `base.OnBackPressed()` would return to the checkout screen with a bare Canceled result and no data, which callers probably do not expect from this form.
- Reading the limit from `AppConfig.External` would mean inventing a config field the server does not send. A private constant of 30 seconds keeps the change local.

The timer is an async void method, in the same style as `ShowFeedback`, that awaits `Task.Delay` and then checks whether it is still relevant. `StateToProcess` is always called on the UI thread: from `OnCreateView` and from `UpdateOrderStatus` through `RunOnUiThread`. The continuation therefore runs on the UI thread and may touch `lblProcessingTitle` directly.

Stale timers are the main edge case:
- A Register status re-enters `StateToProcess`, so one form can start several timers.
- Each `StateToProcess` increments a counter and passes the new value to its timer. Only the timer whose value still matches may act.
- `StateToComplete` and `OnDestroy` also increment the counter.
- The timer additionally bails out when `isStateComleate` is set or the activity `IsFinishing`, which covers the `SendError` path that finishes the form.

When the limit passes, the timer does three things: sets a long-wait flag, clears `isBackDisabled`, and replaces the processing title with a note that sending takes longer than usual and will continue. `OnBackPressed` then treats the long-wait flag like `isStateComleate` and calls `ShowMainForm`.

If a Register status arrives after the limit, `StateToProcess` does the following:
- clears the flag and blocks Back again;
- restores the original title, which I move into a constant so `OnCreateView` and the reset use the same text;
- starts a fresh wait.

`StateToComplete` clears the flag, so after success Back goes to the main tab through the existing `isStateComleate` branch anyway.

Two examples show the difference:
- The worker never answers. Today Back is a no-op forever. With the change, at 30 seconds the title switches to the long-wait text and Back opens the main tab.
- The worker reports success after 5 seconds. Today and after the change the summary appears and Back goes to the main tab. The 5-second timer's counter no longer matches and `isStateComleate` is true, so it does nothing when it fires at 30 seconds.

Pausing does not interfere. `Task.Delay` keeps running while paused, and setting a label's text on a paused but live activity is harmless. If the form is destroyed first, the counter bump in `OnDestroy` stops the late timer from touching it.

The comments need fixing. The one on `isBackDisabled` currently says only `StateToComplete` clears it. The summary of `StateToProcess` says Back is blocked while the worker sends, which is no longer unconditional. The Back comment should mention the long-wait case.

The checkout test presses Back during sending and expects to still be on this form. That stays true, because Back is still blocked well inside the 30-second limit. A new test should pin down three things:
- a worker that never reports keeps Back blocked before the limit and lets it open the main tab after it;
- a Register status after the limit blocks Back again;
- a success before the limit is not disturbed when the old timer fires.

@@ -93,6 +93,25 @@
         private const int REQUESTCODE_FEEDBACK = 2;
 
         /// <summary>
+        /// Seconds the spinner may stay up without a final status before Back is unblocked and
+        /// leads to the main tab while the worker goes on sending.
+        /// </summary>
+        private const int PROCESSING_LONG_WAIT_SECONDS = 30;
+        private const string PROCESSING_TITLE_TEXT = "Подождите, идет отправка заказа…";
+        private const string PROCESSING_LONG_WAIT_TEXT = "Отправка заказа занимает больше времени, чем обычно. Вы можете вернуться на главную, отправка продолжится";
+
+        /// <summary>
+        /// Incremented by every StateToProcess and by completion or destruction; a waiting limit
+        /// that ends with another value is stale and ignored.
+        /// </summary>
+        private int processingWaitId = 0;
+        /// <summary>
+        /// Set when the waiting limit passed while the spinner was still up; Back then leads to
+        /// the main tab.
+        /// </summary>
+        private bool isProcessingLongWait = false;
+
+        /// <summary>
         /// Deserialized from the intent in OnCreate and read by OnCreateView and
         /// OrderCreateComplete; stays null when the extra is empty.
         /// </summary>
@@ -276,15 +295,40 @@
         }
 
         /// <summary>
-        /// Spinner state: Back is blocked while the worker sends. Also re-entered when a Register
-        /// status arrives.
+        /// Spinner state: Back is blocked while the worker sends, until PROCESSING_LONG_WAIT_SECONDS
+        /// pass without a final status. Also re-entered when a Register status arrives, which
+        /// blocks Back again and restarts the wait.
         /// </summary>
         private void StateToProcess()
         {
             isBackDisabled = true;
+            if (isProcessingLongWait)
+            {
+                isProcessingLongWait = false;
+                lblProcessingTitle.Text = PROCESSING_TITLE_TEXT;
+            }
             Overload.StartProgressBar(pbSend);
             Overload.SetVisible(vProcessing, true, true);
             Overload.SetVisible(vFinish, false, false);
+
+            WaitProcessingLimit(++processingWaitId);
+        }
+
+        /// <summary>
+        /// async void timer started by StateToProcess on the UI thread; after the limit it unblocks
+        /// Back and tells the user that sending goes on.
+        /// </summary>
+        private async void WaitProcessingLimit(int waitId)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(PROCESSING_LONG_WAIT_SECONDS));
+
+            // A newer wait, a shown summary or a closing form makes this wait stale.
+            if (waitId != processingWaitId || isStateComleate || IsFinishing)
+                return;
+
+            isProcessingLongWait = true;
+            isBackDisabled = false;
+            lblProcessingTitle.Text = PROCESSING_LONG_WAIT_TEXT;
         }
 
         /// <summary>
@@ -296,6 +340,8 @@
             isStateComleate = true;
             Util.HideKeyboard(this);
             isBackDisabled = false;
+            isProcessingLongWait = false;
+            processingWaitId++;
             Overload.SetVisible(vProcessing, false, false);
             Overload.StopProgressBar(pbSend);
             Overload.SetVisible(vFinish, true, true);
@@ -420,8 +466,8 @@
         }
 
         /// <summary>
-        /// Starts true so Back does nothing before the send begins; StateToProcess keeps it true
-        /// and StateToComplete clears it.
+        /// Starts true so Back does nothing before the send begins; StateToProcess keeps it true,
+        /// and StateToComplete or an expired waiting limit clears it.
         /// </summary>
         private bool isBackDisabled = true;
         public override void OnBackPressed()
@@ -429,9 +475,9 @@
             if (this.isBackDisabled)
                 return;
 
-            // After completion Back leads to the main tab rather than to the activity that started
-            // the send.
-            if (isStateComleate)
+            // After completion, or after the waiting limit while the worker goes on sending, Back
+            // leads to the main tab rather than to the activity that started the send.
+            if (isStateComleate || isProcessingLongWait)
             {
                 ShowMainForm(null, null);
             }
@@ -446,6 +492,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            // Makes a pending waiting limit stale so it does not touch this destroyed activity.
+            processingWaitId++;
 
             // Detaches from the shared order worker so it stops calling into this destroyed
             // activity.
@@ -541,7 +590,7 @@
         {
             Overload.SetVisible(imgCaptionBG, AppConfig.CaptionImageBG, true);
             lblCaption.Text = UtilShared.ToUpper("Отправка заказа", AppConfig.CaptionTextUpper);
-            lblProcessingTitle.Text = "Подождите, идет отправка заказа…";
+            lblProcessingTitle.Text = PROCESSING_TITLE_TEXT;
             lblFinishTitle.Text = "Ваш заказ успешно принят";
             lblAddressTitle.Text = "Адрес";
             lblSumTitle.Text = "Сумма заказа";
